The header of the error-message test promises that every calculation error code from 1 to 14 has a message of its own in both languages. The test only checks that no message is the bare "ERROR" fallback. Two codes could share one text, or a code could keep the same text in Japanese and English, and the test would still pass. The test should catch both cases and say which code and language fail.

The second test walks `f.Lng` over 0 and 1 and `err` from 1 to 14. For each pair it stores the code in `f.ParaErr[0, p]`, clears `no_dat`, and asks the editor for the text through `SetErrorColor`. Its one assertion is that the trimmed text does not end in "ERROR". That only proves some entry exists for the code. The file's header says each code must have a message of its own, and the test leaves that unchecked. Suppose code 7 were wired to the same string as code 6. The user could not tell the two failures apart, and the test would stay green. The same holds if a table row was copied from English into the Japanese column and never translated: code 3 under `Lng` 0 and under `Lng` 1 would return identical text, and nothing would complain.

I want the existing loop to keep every message it already fetches. After the loop, two more checks run over those messages. Within one language, each of the 14 texts must be new; a `HashSet<string>` whose `Add` returns false on a repeat makes this direct. Across languages, the text for the same code must differ between index 0 and index 1. I considered comparing each message with the one before it inside the inner loop. That only catches neighbours that match, not code 2 reusing code 9's text, so collecting everything into a 2 by 14 array and comparing afterwards is the sounder way. The set needs `System.Collections.Generic`, which the file does not import yet.

The array is indexed by `f.Lng` and `err - 1`. These are the same values the loop already runs over, so index 0 holds code 1 and index 13 holds code 14, matching the `Culc_str[Lng, err-1]` note in the comment. The whole string returned by `SetErrorColor` is compared. If the editor adds something shared, such as the point, every message carries it alike, so equality still comes down to the error text. Each failure names the language index and the code so a broken entry is easy to find. `Assert.NotEqual` takes no message, so the cross-language check uses `Assert.False` on equality with the code number instead. The existing "ERROR" assertion stays exactly as it is.

Two examples. Take code 1. The other test shows "Top speed or low speed is 0." in English and "最高速度または初速が0です。" in Japanese. These differ, so code 1 passes the new checks just as it passes the old one. Now take a table where code 5 and code 6 both read the same sentence in English. Today neither ends in "ERROR", so the test passes. With the new checks, adding code 6's text to the English set returns false, and the test fails with "language 1 code 6 repeats another code's message".

Nothing outside this test changes except the new `System.Collections.Generic` import. The first test and the `Switch` helper are untouched, and the loop leaves `f.Lng` where it did before. The header comment now describes what the test enforces, so it needs no change.

@@ -6,6 +6,7 @@
  * the message text for an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Detail_Motion;
 using Xunit;
@@ -67,6 +68,8 @@
                 var ep = Ui.OpenEditor(f);
                 int p = f.Par_point[0];
                 // CulcRegs の各機種が返すエラー番号は 1-14 (Culc_str[Lng, err-1])
+                // Every message is kept so the codes can be compared with each other afterwards.
+                var msgs = new string[2, 14];
                 for (f.Lng = 0; f.Lng < 2; f.Lng++)
                 {
                     for (uint err = 1; err <= 14; err++)
@@ -77,8 +80,19 @@
                         // A message ending in "ERROR" counts as no text for that code, and the
                         // code is named in the failure.
                         Assert.False(m.TrimEnd().EndsWith("ERROR"), "code " + err);
+                        msgs[f.Lng, err - 1] = m;
                     }
                 }
+                // Two codes sharing a text cannot be told apart, and a code whose text is the
+                // same in both languages has not been translated.
+                for (int l = 0; l < 2; l++)
+                {
+                    var seen = new HashSet<string>();
+                    for (int e = 0; e < 14; e++)
+                        Assert.True(seen.Add(msgs[l, e]), "language " + l + " code " + (e + 1) + " repeats another code's message");
+                }
+                for (int e = 0; e < 14; e++)
+                    Assert.False(msgs[0, e] == msgs[1, e], "code " + (e + 1) + " has the same message in both languages");
                 ep.Close();
                 f.Close();
             });
